When the inspection submit row is filled, the policy entry for the qualified quantity and the one for the unqualified quantity are built by two near-identical blocks, each repeating the same field names and the same positive-quantity check. State the entry's shape and that rule only once, so the two cannot drift apart. The submitted FPOLICYDETAIL text must stay exactly as it is today.

The policy list starts from two quantities, and each one gets its own `if` block. Both blocks test that the quantity is greater than zero, create a dictionary and add it to `fpolicyDetail` with the keys `FPolicyStatus`, `FPolicyQty` and `FUsePolicy`. The only real differences are the status code, the quantity and the use-policy code: "1" with "A" for qualified, "2" with "F" for unqualified. Everything else is a copy. Since the keys are plain strings, a typo or a new field applied to only one block would compile without complaint and produce entries of two different shapes.

I want the shape and the threshold in one private static method, `AddPolicyDetail`, which takes the list, the status, the quantity and the use-policy code. The calling code then shrinks to two lines that show exactly what distinguishes the entries. A loop over a small array of tuples would also remove the copy, but for two fixed cases it hides the pairing of codes and quantities behind another structure. Having a method return an entry and leaving the check to the caller would keep the condition duplicated, so the check belongs inside. The method needs nothing from the instance, hence static, and nothing outside this class needs it, hence private.

The result has to be identical because the list is serialized into `[FENTITY].FPOLICYDETAIL` as JSON text. I therefore keep the three keys in their present sequence, keep the codes as strings and keep the quantity as a decimal boxed into the dictionary. The qualified call also stays ahead of the unqualified one, so the order of the entries does not move.

Take qualified 8 and unqualified 2. The present lines add an entry with status "1", quantity 8 and policy "A", then one with status "2", quantity 2 and policy "F"; the two calls add the same pair in the same order. With qualified 10 and unqualified 0, the second `if` is skipped today, and the second call returns without adding anything, leaving a single entry. The early return uses `qty <= 0`, which is the exact opposite of `qty > 0` for a decimal, so zero and negative quantities are still dropped. If both are zero the list remains empty and still serializes to an empty array.

The existing remarks above the two cases remain true at the call sites, and the new method gets a short summary stating the rule it now owns. A test should pin the serialized column text for three inputs: both quantities positive, only one positive, and neither positive. Comparing the full text rather than just the number of entries would also catch a swapped status and use-policy code, which the compiler cannot notice because both parameters are strings.

@@ -75,26 +75,10 @@
             // Only positive quantities get a policy entry. For example, qualified 8 with
             // unqualified 2 yields two entries, and qualified 10 with unqualified 0 yields only
             // the qualified one. Both at 0, or both negative, leave the list empty.
-            if (qualifiedQty > 0)
-            {
-                fpolicyDetail.Add(new Dictionary<string, object>
-                {
-                    { "FPolicyStatus", "1" },
-                    { "FPolicyQty", qualifiedQty },
-                    { "FUsePolicy", "A" }
-                });
-            }
+            AddPolicyDetail(fpolicyDetail, "1", qualifiedQty, "A");
             // The unqualified entry carries its own status and use-policy codes, which differ from
             // those of the qualified entry.
-            if (unqualifiedQty > 0)
-            {
-                fpolicyDetail.Add(new Dictionary<string, object>
-                {
-                    { "FPolicyStatus", "2" },
-                    { "FPolicyQty", unqualifiedQty },
-                    { "FUsePolicy", "F" }
-                });
-            }
+            AddPolicyDetail(fpolicyDetail, "2", unqualifiedQty, "F");
 
             // DataRow rejects a plain null for the DateTime-typed FDate column, so a missing
             // header date becomes DBNull.
@@ -123,6 +107,23 @@
         }
 
         /// <summary>
+        /// Appends one policy entry to the list. A zero or negative quantity adds nothing.
+        /// </summary>
+        private static void AddPolicyDetail(List<Dictionary<string, object>> policyDetail, string policyStatus, decimal qty, string usePolicy)
+        {
+            if (qty <= 0)
+            {
+                return;
+            }
+            policyDetail.Add(new Dictionary<string, object>
+            {
+                { "FPolicyStatus", policyStatus },
+                { "FPolicyQty", qty },
+                { "FUsePolicy", usePolicy }
+            });
+        }
+
+        /// <summary>
         /// Builds the layout that SetSubmitRowValue fills, and every name must match that method
         /// exactly. The two quantity columns are decimal and the date columns DateTime, so
         /// unconvertible values throw on assignment. All the others, including FPOLICYDETAIL,
